Store products can be narrowed by reward currency tags, but only for the normal store list. The mini-store list can only be fetched whole, so a mini-store prompt that wants to offer just coin packs, say, has to repeat the tag matching itself and may drift from the store's rules. Let callers ask the catalog for mini-store products by the same tags, matched in the same way, with no tags giving the whole mini-store list. Results for the normal store list must stay exactly as they are.

The tag search in getProductsWithMatchingTags is tied to one list. With no tags it returns allProducts, and with tags it walks _catalog from the first entry to the last, skipping items whose cost is null. Nothing in the signature lets a caller say which list it means, so a mini-store item that is not also in the normal list can never come out of it. The header comment says the same: the lookups search the normal list.

The need sits on the mini-store side. MTXController hands out the mini-store list whole through listOfminiStoreProducts and passes tags on only to getProductsWithMatchingTags. Anyone wanting mini-store items for one currency has to take the full list and filter it by hand. That means rewriting three small rules: case is ignored, an item without a cost is left out, and an item appears once even when several tags match it. Those rules belong to the catalog, and a second copy elsewhere could easily miss one.

The matching itself does not care where the items come from, so I move it into a protected helper, filterByTags, which takes the list as well as the tags. getProductsWithMatchingTags becomes a call with allProducts, and a new getMiniStoreProductsWithMatchingTags makes the same call with listOfminiStoreProducts. I place the new method just ahead of globalTimerData, beside the other mini-store member, so someone looking for the mini-store list finds the filtered form too.

I considered a flag on getProductsWithMatchingTags to choose the list. It would be shorter, but a bare true at a call site says little, and the existing method is already in use with a single argument. Filtering the normal result down to items that also occur in the mini-store list is worse, because it would lose anything held only in the mini-store list and would follow the normal list's order. Copying the loop would work today but leaves two places to keep in step.

Take a normal list holding item A with rewardCurrency "coins" and item B with "gems", and a mini-store list holding C with "coins", D with "gems" and E with no cost. Today the tags {"COINS"} give a list of just A, and there is no call that gives C. Afterwards the same call still gives just A, while the mini-store call with {"COINS"} gives just C: D does not match and E is skipped by the cost check.

The no-tag case deserves care. For null or an empty array the present method returns the catalog list itself, not a copy, and the helper keeps that by returning the list it was given. The mini-store call therefore hands back the live mini-store list, so a caller that sorts or trims the result changes the catalog's own list. That matches the normal search, and I state it in the comment. Before buildProducts the lists are null, so no tags gives null and any real tag gives an empty list, in both methods.

Skipping items without a cost matters more here than in the normal store. Video unlock prompts may be part of the mini-store list, and they probably carry no cost, in which case they drop out as soon as a tag is given. I think that is right for a search by reward currency, but whoever builds the prompt should know it, so the comment on the new method says costless items are left out. Whether those prompts really lack a cost still has to be checked in the parser.

A test should fill the two lists with different items and pin that each search draws only on its own list, in list order. It should also cover a tag in a different case, an item matched by two tags appearing once, an item without a cost, null and empty tags returning the same list instance, and both calls before buildProducts. The header comment needs a matching update, since it says that only the normal list can be searched.

@@ -3,8 +3,8 @@
  * for a platform region and client version and copies its results into fields. The getters serve
  * the normal store list, the full list, the mini-store list, sale timer data and the MSafe item.
  * The lookup methods search the normal list by item id, platform product id or reward currency
- * tags. Before buildProducts the lists are null and the sale, lobby and multiplier queries return
- * null or empty.
+ * tags; the mini-store list can be searched by reward currency tags as well. Before buildProducts
+ * the lists are null and the sale, lobby and multiplier queries return null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +131,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Mini-store counterpart of getProductsWithMatchingTags, with the same matching rules.
+		/// Items without a cost are left out as soon as a tag is given. Set to an empty array or
+		/// null to just return the mini-store list itself.
+		/// </summary>
+		public List<StoreProductImpl> getMiniStoreProductsWithMatchingTags(string[] tags)
+		{
+			return filterByTags(listOfminiStoreProducts, tags);
+		}
+		
 		public SaleGlobalTimerData globalTimerData
 		{
 			get
@@ -178,22 +188,31 @@
 		// Set to an empty array or null to just return the store's catalog. 
 		public List<StoreProductImpl> getProductsWithMatchingTags(string[] tags)
 		{
-			// With no tags it returns the catalog list itself, not a copy. Otherwise an item
+			return filterByTags(allProducts, tags);
+		}
+		
+		/// <summary>
+		/// Shared by the normal store and mini-store tag searches. The result keeps the order of
+		/// the given list; a null list gives an empty result when there are tags to match.
+		/// </summary>
+		protected List<StoreProductImpl> filterByTags(List<StoreProductImpl> products, string[] tags)
+		{
+			// With no tags it returns the given list itself, not a copy. Otherwise an item
 			// matches when its reward currency equals any tag ignoring case, e.g. tags {"COINS"}
 			// keep an item whose rewardCurrency is "coins". Items without a cost are skipped, and
 			// each item is added at most once.
 			if (tags == null || tags.Length == 0)
 			{
-				return allProducts;
+				return products;
 			}
 			
 			List<StoreProductImpl> returnList = new List<StoreProductImpl>();
-			if (_catalog != null)
-			{
-				int catalogCount = _catalog.Count;
-				for (int i = 0; i < catalogCount; i++)
+			if (products != null)
+			{
+				int productCount = products.Count;
+				for (int i = 0; i < productCount; i++)
 				{
-					StoreProductImpl item = _catalog[i];
+					StoreProductImpl item = products[i];
 					if (item.cost == null)
 					{
 						continue;
